A particle receiver draws its particles in faster as the amount, such as a charge, grows, but the number of particles per second never follows it. A nearly full charge is therefore as sparse as one that has just begun. Let the owner of a receiver choose how strongly the emission rate rises or falls with the amount, never dropping below zero. Receivers that choose nothing must emit exactly as they do now.

The amount already has a visible meaning here: particles move inward faster as it grows. The emission side ignores it. Each update that gets past the early return adds the plain elapsed time to m_timeLeftOver, and the loop takes out one m_timeBetweenParticles per particle, so the count from such an update depends only on time. Since faster particles probably also reach the centre sooner, a growing charge is likely to look thinner just when it should look fuller. What is missing is a link between the amount and the rate.

I want that link to be a property on the receiver, RateGrowth, with the rate multiplied by one plus the growth times the amount. It is a fixed trait of an effect, set once after construction, while the amount varies per call. PSCharacter builds its charge receiver through the constructor with 60 particles per second and updates it through UpdateRegularTimed, and neither signature has to change. The backing field starts at 0, which makes the factor 1 for any ordinary amount, so that character's effect keeps its present density until somebody picks a growth.

The obvious alternative is to divide the interval by the factor inside the loop. That goes wrong when the amount jumps, because the carried time was gathered at the old rate. With 0.016 seconds carried against an interval of about 0.0167, a factor rising to 5 would shrink the interval to about 0.0033, and the carried time alone would release four particles at once. Scaling the time as it is added avoids this: the remainder stays measured against the unchanged interval, and only new time counts at the new rate. The loop itself can stay as it is.

Take 60 particles per second, nothing carried, an elapsed time of 0.04 and an amount of 2. Today 0.04 goes in, two particles come out and about 0.0067 is carried, and a growth of 0 gives the same. With a growth of 1 the factor is 3, so 0.12 goes in, seven particles come out and about 0.0033 is carried. A negative growth is useful too, for an effect that thins out as it fills. At -1 and an amount of 2 the factor would be -1 and would eat into the carried time, so I floor it at zero: nothing is added and the remainder simply waits.

A test should pin the default count against the plain timing, the seven particles above, and the floor, including that emission resumes normally once the amount drops. It should also raise the amount sharply between two calls and check that no extra burst appears. One thing still has to be checked by whoever sets a high growth: the particle system probably has a limited capacity, and a denser stream fills it sooner. The opening comment describes what the amount does and how emission is timed, so it needs to mention the growth as well.

@@ -1,7 +1,9 @@
 /*
  * Works the opposite way to an emitter: particles start on or inside a sphere around a point and
- * move in towards it. They move faster as the amount, for example a charge, grows. Emission uses
- * the same timed remainder as the bar emitter. An anchored particle system has its anchor moved to
+ * move in towards it. They move faster as the amount, for example a charge, grows, and with
+ * RateGrowth set their number per second follows the amount too. Emission uses the same timed
+ * remainder as the bar emitter, with the time that is added scaled by that growth.
+ * An anchored particle system has its anchor moved to
  * the current position on every call. ResetPosition clears the carried time and the remembered
  * position, for example after a teleport.
  */
@@ -22,6 +24,19 @@
         float m_scale = 1f;
         Vector3 m_previousPosition;
         bool m_emitWhenStationary;
+        // 0 keeps the emission rate independent of the amount.
+        float m_rateGrowth;
+
+        /// <summary>
+        /// How strongly the emission rate follows the amount passed to UpdateRegularTimed. The rate
+        /// is particlesPerSecond × (1 + RateGrowth × amount). The default of 0 keeps the rate fixed.
+        /// A negative value thins the particles out as the amount grows, down to none at all.
+        /// </summary>
+        public float RateGrowth
+        {
+            get { return m_rateGrowth; }
+            set { m_rateGrowth = value; }
+        }
 
         public ParticleReceiver(ParticleSystem particleSystem, int particlesPerSecond, Vector3 initialPosition, float radius, bool emitWhenStationary)
         {
@@ -67,7 +82,11 @@
             if (elapsedTime <= 0 || (stationary && !m_emitWhenStationary))
                 return;
 
-            m_timeLeftOver += elapsedTime;
+            // The added time is scaled rather than the interval, so time carried over from a call
+            // with a smaller amount does not turn into a burst when the amount jumps. The floor
+            // keeps a negative growth from eating into the carried time.
+            float rateFactor = MathHelper.Max(0f, 1f + m_rateGrowth * amount);
+            m_timeLeftOver += elapsedTime * rateFactor;
             while (m_timeLeftOver > m_timeBetweenParticles)
             {
                 m_timeLeftOver -= m_timeBetweenParticles;
